On screens where the top or right safe-area inset covers a cutout or rounded corner, the OSD toolbar can sit partly under it, because only half of the inset is kept. Let each window opt in to the whole inset for its toolbar, effective immediately. The default layout must not change.

ApplySafeArea pads the toolbar's content with the left inset in full, but cuts two others down. The top inset is halved whenever it exceeds the bottom one, and the right inset is always halved. That makes for a tighter toolbar where the insets are only generous margins. Where they mark space that is really obstructed, half is not enough, and nothing in the method lets a window ask for more. The info bar already gets its left and right insets whole, so only the toolbar needs a choice.

I add a boolean property, FullToolBarInsets, that is off by default. A public static field in the manner of g_UwpAppHeaderMode would be shorter, but it would bind every window to one answer, and a plain field could not refresh the padding when it changes. AppWindowForms creates its own OSDManagerForms, so an instance property gives each window its own setting. The setter returns early when the value is the same and otherwise calls ApplySafeArea, so a toolbar already on screen moves straight away. Since that touches layouts, the setter belongs on the UI thread, and its comment says so. Dropping the halving altogether would be simpler still, but it would shift every existing layout that has a right inset.

Take insets of top 40, bottom 0 and right 30. Today the toolbar gets 20 on top and 15 on the right. With the property off the result is the same, and with it on the toolbar gets 40 and 30. With top 20 and bottom 20 the top padding is 20 either way, because the halving condition does not hold, and only the right side differs.

Setting the property before the parent views exist is harmless: the null checks in ApplySafeArea skip the padding, and the stored value counts the next time the method runs. A test should pin the default numbers above, the full numbers with the property on, the return to the halved ones when it is switched off again, and the info bar's padding being equal in both states.

@@ -53,6 +53,24 @@
 		/// </summary>
 		public static bool g_UwpAppHeaderMode = false;
 
+		bool _FullToolBarInsets = false;
+		/// <summary>
+		/// When set, the toolbar keeps the whole top and right safe-area insets instead of halving
+		/// them. A change reapplies the padding at once, so set it on the UI thread.
+		/// </summary>
+		public bool FullToolBarInsets
+		{
+			get { return _FullToolBarInsets; }
+			set
+			{
+				if (_FullToolBarInsets == value)
+					return;
+
+				_FullToolBarInsets = value;
+				ApplySafeArea();
+			}
+		}
+
 		public OSDManagerForms(AppWindow wnd)
 			: base(wnd)
 		{
@@ -80,12 +98,14 @@
 			{
 				// The toolbar's top padding is halved when the top inset exceeds the bottom one;
 				// for example, top 40 and bottom 0 gives 20. The toolbar's right inset is also
-				// halved. The info bar gets only the left and right insets. Any exception here,
-				// including from content that is not a Layout, is swallowed.
-				double topOffset = PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Top > PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Bottom ? PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Top / 2.0 : PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Top;
+				// halved. With FullToolBarInsets set, neither is halved. The info bar gets only the
+				// left and right insets. Any exception here, including from content that is not a
+				// Layout, is swallowed.
+				double topOffset = !_FullToolBarInsets && PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Top > PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Bottom ? PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Top / 2.0 : PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Top;
+				double rightOffset = _FullToolBarInsets ? PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Right : PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Right / 2;
 				if (_TopPanelParentView != null && _TopPanelParentView.Content != null)
 					(_TopPanelParentView.Content as Microsoft.Maui.Controls.Layout).Padding = new Microsoft.Maui.Thickness(PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Left, topOffset,
-						PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Right / 2, 0);
+						rightOffset, 0);
 				if (_InfoParentView != null && _InfoParentView.Content != null)
 					(_InfoParentView.Content as Microsoft.Maui.Controls.Layout).Padding = new Microsoft.Maui.Thickness(PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Left, 0,
 						PriroRel.Code.FTVDisplayState.OsdSafeAreaPadding.Right, 0);
